The store sets up its certificate, CRL and OCSP collections with three near-identical chunks of code. Each one repeats the same array wiring, and only the certificate one explains what the conversion callbacks are for. The collection's start-up code and its compression threshold are also spelled out at more length than they need: the number 256 is written again where a named constant for it already exists. Please tidy this so each collection states only what is specific to it and each shared fact lives in one place. Stored data, lazy decoding and the public properties must behave exactly as they do now.

The three getters all have the same shape. Each checks its field for null, then builds a Collection by passing the store, a call to PdfArrayProvider.Create with the store again and an entry info, and two block-bodied lambdas that each hold a single return. What really differs is the item type, the entry info, the constructor that takes raw bytes and the member that gives those bytes back. Those four facts are spread over seven lines each time, so a reader has to compare three blocks to be sure nothing else varies.

The array provider is the clearest piece of repetition. All three callers compute it the same way from values they already hand over or could hand over directly. The Collection constructor receives the store anyway, so it can take the entry info and make the PdfArrayProvider.Create call itself in its base initialiser. The argument types stay the same there, a PdfDocumentSecurityStore and the same entry info, so the call should bind to the same overload as it does today.

I considered a generic factory method on the store that would also hold the null check. That would need the backing field passed by reference, or a second delegate, and it hides a very ordinary lazy getter behind more machinery than it saves. Keeping the null check in each property and shortening only the construction leaves the getters easy to step through. It also leaves the moment of creation alone: nothing is built until a property is first read, and the field keeps the instance afterwards.

The lambdas become expression-bodied. With the item type given explicitly on the constructor call, the parameter types follow from the two Func parameters, so restating byte[] and the item type adds nothing. The explanation of what the two callbacks do currently sits on Certificates alone, although it applies equally to the other two properties. I want it on the constructor that receives them, phrased for any item type, with the property comment cut down to what is true of the property.

The constructor body has its own long-winded part. When an array exists, it creates a list with that capacity and loops to add one null per element; otherwise it creates an empty list. Copying a fresh T[] of the same length into the list gives the same result, because T is used as a reference type here and new array elements start as null. The null check on pdfArray has to stay, since the entry may be absent.

Take an existing array of three elements. Today the loop runs three times and items ends up holding three nulls; afterwards the list is built from a three-element array of nulls and holds the same three nulls. If the array is missing, both forms give an empty list, and an array with no elements also gives an empty list. No element is decoded in any of these cases, so the index alignment and the deferred decoding described in the comment still hold.

The compression check is the last repeated fact. ConvertBackItem compares array.Length with a literal 256, and the comment above it writes the number out again, while MinCompressionSize already holds that value. Changing one without the other would quietly leave a constant that lies. The check should read the constant, and the note about the boundary belongs beside the constant, where anyone tuning the value will see it.

The comparison itself must remain strictly greater-than. The name MinCompressionSize could suggest that a length equal to it gets compressed, and that is not what happens now. A 300-byte certificate gets FlateDecode both before and after, and a 256-byte one stays unfiltered both before and after. Switching to greater-or-equal to suit the name would change what is written for 256-byte items, so I explain the boundary in the comment instead.

Nothing changes for code that reads the three properties: their names and PdfCollection types are untouched, and each still maps to the same entry, CertsEntryInfo, CRLsEntryInfo and OCSPsEntryInfo respectively. Only the constructor signature differs, and these three getters are probably its only callers, which is easy to confirm by building. The one slip worth guarding against is swapping two entry infos, because the compiler would accept it.

Tests should therefore pin that mapping: add one item of each kind and check that it lands under its own key and reads back with the same bytes. A second case should open a store that already has several certificates and check that the count matches the array and that each index returns the right item. A third should store items of 256 and 257 bytes and check that only the longer one carries the filter. All of these describe present behaviour, so they should pass before the work as well as after it.

@@ -115,9 +115,7 @@
 		}
 
 		/// <summary>
-		/// Built once on first read; the first lambda turns a stream's decoded bytes into a
-		/// certificate, and the second gives back the bytes that are written when a certificate is
-		/// stored.
+		/// Built once on first read and then reused.
 		/// </summary>
 		public PdfCollection<PdfCertificate> Certificates
 		{
@@ -125,13 +123,9 @@
 			{
 				if (certificates == null)
 				{
-					certificates = new Collection<PdfCertificate>(this, PdfArrayProvider.Create(this, CertsEntryInfo), (byte[] rawData) =>
-					{
-						return new PdfCertificate(rawData);
-					}, (PdfCertificate cert) =>
-					{
-						return cert.Data.RawData;
-					});
+					certificates = new Collection<PdfCertificate>(this, CertsEntryInfo,
+						rawData => new PdfCertificate(rawData),
+						cert => cert.Data.RawData);
 				}
 				return certificates;
 			}
@@ -143,13 +137,9 @@
 			{
 				if (certificateRevocationLists == null)
 				{
-					certificateRevocationLists = new Collection<PdfCertificateRevocationList>(this, PdfArrayProvider.Create(this, CRLsEntryInfo), (byte[] rawData) =>
-					{
-						return new PdfCertificateRevocationList(rawData);
-					}, (PdfCertificateRevocationList crl) =>
-					{
-						return crl.RawDataUnsafe;
-					});
+					certificateRevocationLists = new Collection<PdfCertificateRevocationList>(this, CRLsEntryInfo,
+						rawData => new PdfCertificateRevocationList(rawData),
+						crl => crl.RawDataUnsafe);
 				}
 				return certificateRevocationLists;
 			}
@@ -161,13 +151,9 @@
 			{
 				if (onlineCertificateStatusProtocolResponses == null)
 				{
-					onlineCertificateStatusProtocolResponses = new Collection<PdfOnlineCertificateStatusProtocolResponse>(this, PdfArrayProvider.Create(this, OCSPsEntryInfo), (byte[] rawData) =>
-					{
-						return new PdfOnlineCertificateStatusProtocolResponse(rawData);
-					}, (PdfOnlineCertificateStatusProtocolResponse ocspResponse) =>
-					{
-						return ocspResponse.RawDataUnsafe;
-					});
+					onlineCertificateStatusProtocolResponses = new Collection<PdfOnlineCertificateStatusProtocolResponse>(this, OCSPsEntryInfo,
+						rawData => new PdfOnlineCertificateStatusProtocolResponse(rawData),
+						ocspResponse => ocspResponse.RawDataUnsafe);
 				}
 				return onlineCertificateStatusProtocolResponses;
 			}
@@ -274,6 +260,8 @@
 			private static readonly PdfArrayItemInfo ItemInfo = new PdfArrayItemInfo(PdfValueTypes.Stream, 0, PdfValueOptions.Required);
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			// Data of exactly this many bytes still stays unfiltered; compression starts one byte
+			// above it.
 			private const int MinCompressionSize = 256;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -288,8 +276,13 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly List<T> items;
 
-			internal Collection(PdfDocumentSecurityStore securityStore, IPdfArrayProvider arrayProvider, Func<byte[], T> creator, Func<T, byte[]> rawDataGetter)
-				: base(arrayProvider, ItemInfo)
+			/// <summary>
+			/// The array lives in the store's dictionary under entryInfo. The creator turns a
+			/// stream's decoded bytes into an item, and rawDataGetter gives back the bytes that are
+			/// written when an item is stored.
+			/// </summary>
+			internal Collection(PdfDocumentSecurityStore securityStore, PdfDictionaryEntryInfo entryInfo, Func<byte[], T> creator, Func<T, byte[]> rawDataGetter)
+				: base(PdfArrayProvider.Create(securityStore, entryInfo), ItemInfo)
 			{
 				this.securityStore = securityStore;
 				this.creator = creator;
@@ -297,18 +290,7 @@
 				// One null slot per existing array element keeps indexes aligned while deferring
 				// decoding until an element is read.
 				PdfArray pdfArray = Items;
-				if (pdfArray != null)
-				{
-					items = new List<T>(pdfArray.Count);
-					for (int i = 0; i < pdfArray.Count; i++)
-					{
-						items.Add(null);
-					}
-				}
-				else
-				{
-					items = new List<T>();
-				}
+				items = pdfArray != null ? new List<T>(new T[pdfArray.Count]) : new List<T>();
 			}
 
 			private protected override T ConvertItem(PdfBasicObject value)
@@ -325,10 +307,8 @@
 			{
 				byte[] array = rawDataGetter(item);
 				PdfStream pdfStream = PdfStream.Create();
-				// Data longer than 256 bytes is stored with FlateDecode, while 256 bytes or fewer
-				// stay unfiltered; for example, a 300-byte certificate is compressed and a
-				// 256-byte one is not.
-				if (array.Length > 256)
+				// Only data longer than MinCompressionSize is stored with FlateDecode.
+				if (array.Length > MinCompressionSize)
 				{
 					pdfStream.Filters.AddFilter(Filters.PdfFilterType.FlateDecode);
 				}
